ReadCardInfo is harder to follow than its job warrants. It closes the reader in two separate branches, works out the combined read result twice, and mixes reader handling with the rules for judging the two reads. The 2048-character text buffer size is also written out by hand in every place that needs it, including the beep call. Please simplify this so that the close, the overall outcome and the buffer size are each stated once. Callers must notice no difference: same results, same order of reader calls, same error text behaviour.

ReadCardInfo does three jobs in one body. It sizes three builders, opens the reader and decides whether the handle is usable, then performs two reads and judges them together. None of this is wrong in its results, but the layout hides how simple the flow is. The call to ICC_Reader_Close stands in both arms of the if, and the expression holderRead & cardRead is evaluated once to decide on clearing errInfo and again to produce the return value.

The duplicated close is the part I care about most. Both arms pass the same ReaderHandle to the same function and ignore what it returns, so the branch does not really choose whether to close; it only chooses whether to read. As written, someone who changes how the reader is released has to notice that there are two copies. Written once, after the reads, the close visibly happens for every handle value that ICC_Reader_Open returns.

The buffer size is the second repetition. The number 2048 appears three times on one line of ReadCardInfo, again in the StringBuilder that ICC_PosBeep creates, and in the comments beside both. These are all the same idea: room for text that the native call writes. I give it one private constant, TextBufferCapacity, and let the comments refer to that name, so they cannot drift from the value. The three assignments also get a line each, in the same order as now: cardInfo, errInfo, peopleInfo.

For the reads I move the two native calls and their judgement into a private method, ReadHolderAndCard, placed next to the holder read wrapper. It takes an open handle and the three builders, and returns whether both reads gave 0. ReadCardInfo is then left with a short sequence: size the builders, open, read if the handle is positive, close, return. The public signature, including the "AUTO" default for iPort, is untouched.

One trap is the change from & to &&. Today the two reads are stored in locals before they are combined, so the card read always runs even when the holder read fails. If I folded the calls into a single && expression, a failed holder read would skip the card read, and cardInfo would no longer be filled in that case. I therefore keep the two locals and use && only on the finished values, where it gives the same answer as &. In ReadCardInfo itself, short-circuiting is exactly what I want: a handle that is not above zero must lead to no reads at all.

Take an open that returns 5, a holder read that returns 0 and a card read that returns -1. The present lines set holderRead to true and cardRead to false, leave errInfo as the native calls left it, close handle 5 and return false. Under the new lines ReadHolderAndCard gets the same true and false, does not clear errInfo and returns false; ReadCardInfo then closes handle 5 and returns false. If both reads return 0, errInfo is cleared before the close and the result is true, in both forms.

Now take an open that returns -1. The present else arm calls ICC_Reader_Close with -1 and returns false. In the new form the comparison with zero fails, ReadHolderAndCard is not called, the single close still receives -1, and false is returned. Closing a handle that was never valid looks odd, and I considered dropping that call, but the native library may rely on it or tolerate it for reasons I would have to check. A tidy-up is not the place to change which native calls are made.

I also considered wrapping the reads in try and finally, since a single close invites it. That would alter what happens when a native call throws: today the exception leaves the method without a close. It may be worth deciding separately, but it is a difference in behaviour and not a simplification, so I leave it out. Likewise I keep the direct Capacity assignments and do not switch to EnsureCapacity, because the setter throws when a builder already holds more than 2048 characters and shrinks a larger empty one, and both effects should stay as they are.

ICC_PosBeep needs only the constant. Its ErrInfo array is still not filled, and the native error text still goes into a temporary builder of the same size that is thrown away. I reword the comment there so that it names the constant and no longer the number, and leave the rest of the method alone.

A test should pin the sequence of native calls and not just the boolean. The useful cases are a non-positive handle, which gives one close and no reads; a failed holder read, where the card read still happens and errInfo is kept; and two successful reads, where errInfo ends empty and the result is true. Since the calls are static and go to the reader library, this probably needs either a stub library or a real device.

@@ -6,6 +6,11 @@
 {
     public class DC_SSSE32_Dev
     {
+        /// <summary>
+        /// 文本缓冲区容量(字符数)
+        /// </summary>
+        private const int TextBufferCapacity = 2048;
+
         /// <summary>
         /// 获取端口
         /// </summary>
@@ -35,9 +40,9 @@
         /// <returns></returns>
         public static int ICC_PosBeep(int ReaderHandle, Byte BeepTime, [Out] char[] ErrInfo)
         {
-            // ErrInfo is not filled here. The native error text goes into a new 2048-character
-            // buffer that is then discarded.
-            return DC_SSSE32_DLL.ICC_PosBeep(ReaderHandle, BeepTime, new StringBuilder(2048));
+            // ErrInfo is not filled here. The native error text goes into a new buffer of
+            // TextBufferCapacity characters that is then discarded.
+            return DC_SSSE32_DLL.ICC_PosBeep(ReaderHandle, BeepTime, new StringBuilder(TextBufferCapacity));
         }
 
         /// <summary>
@@ -77,6 +82,27 @@
         }
 
         /// <summary>
+        /// 依次读取人员信息和卡信息
+        /// </summary>
+        /// <param name="ReaderHandle"></param>
+        /// <param name="cardInfo"></param>
+        /// <param name="peopleInfo"></param>
+        /// <param name="errInfo"></param>
+        /// <returns></returns>
+        private static bool ReadHolderAndCard(int ReaderHandle, StringBuilder cardInfo, StringBuilder peopleInfo, StringBuilder errInfo)
+        {
+            // Both reads always run. They share errInfo, so the second call can overwrite the
+            // first call's error text.
+            bool holderRead = DC_SSSE32_DLL.ICC_ReadHolderInfofile(ReaderHandle, peopleInfo, errInfo) == 0;
+            bool cardRead = DC_SSSE32_DLL.ICC_ReadCardInfofile(ReaderHandle, cardInfo, errInfo) == 0;
+            bool bothRead = holderRead && cardRead;
+            // errInfo is cleared only when both reads return 0.
+            if (bothRead)
+                errInfo.Clear();
+            return bothRead;
+        }
+
+        /// <summary>
         /// 读卡方法
         /// </summary>
         /// <param name="cardInfo"></param>
@@ -87,28 +113,16 @@
         public static bool ReadCardInfo(StringBuilder cardInfo, StringBuilder peopleInfo, StringBuilder errInfo, string iPort = "AUTO")
         {
             // The native calls write into these builders, and marshaling sizes each buffer from
-            // Capacity, so each gets 2048 characters first.
-            cardInfo.Capacity = 2048; errInfo.Capacity = 2048; peopleInfo.Capacity = 2048;
+            // Capacity, so each gets TextBufferCapacity characters first.
+            cardInfo.Capacity = TextBufferCapacity;
+            errInfo.Capacity = TextBufferCapacity;
+            peopleInfo.Capacity = TextBufferCapacity;
             var ReaderHandle = DC_SSSE32_DLL.ICC_Reader_Open(iPort);
-            if (ReaderHandle > 0)
-            {
-                // Both reads share errInfo, so the second call can overwrite the first call's
-                // error text.
-                bool holderRead = DC_SSSE32_DLL.ICC_ReadHolderInfofile(ReaderHandle, peopleInfo, errInfo) == 0;
-                bool cardRead = DC_SSSE32_DLL.ICC_ReadCardInfofile(ReaderHandle, cardInfo, errInfo) == 0;
-                // errInfo is cleared only when both reads return 0.
-                if (holderRead & cardRead)
-                    errInfo.Clear();
-                // The handle is closed before returning, whatever the read results.
-                DC_SSSE32_DLL.ICC_Reader_Close(ReaderHandle);
-                // Success means both reads returned 0.
-                return holderRead & cardRead;
-            }
-            else
-            {
-                DC_SSSE32_DLL.ICC_Reader_Close(ReaderHandle);
-                return false;
-            }
+            // Nothing is read unless the open call returned a positive handle.
+            bool success = ReaderHandle > 0 && ReadHolderAndCard(ReaderHandle, cardInfo, peopleInfo, errInfo);
+            // The handle is closed before returning, whatever the open and read results.
+            DC_SSSE32_DLL.ICC_Reader_Close(ReaderHandle);
+            return success;
         }
     }
 }
